When Pic.IsPicture returns false, the caller learns nothing more. A disallowed type, an empty allowed list, a missing or locked file, a file that is too short and a wrong signature all look the same, so a page cannot tell the user what to fix. Make the reason for the last rejection readable by the caller as a short sentence, blank after a success. Every true or false result must stay as it is. Checking a very short swf must also stop writing the stray text "dd" into the page, and a failed read must not leave the file open.

IsPicture answers one question with one bool, yet it reaches false along several unrelated paths. The extension may be missing from FileExt, the file may fail to open, the file may hold too few bytes, or the leading bytes may be wrong for the extension. Each path ends in a bare false, and the comment in the catch block admits it: callers cannot tell a rejected file from an I/O error. A page that uses this class can only say that the file is no good. That is poor advice when the real trouble is a folder that does not exist or an allowed list that nobody has filled.

The bare catch is the main cause, but not the only one. It also does ordinary work, because a file shorter than two bytes is expected to throw inside the loop that builds bx and be turned into false there. An index error on a one-byte file and a denied open therefore arrive in the same place with nothing to separate them. If I only split the catch by exception type, the short file would show up as an index problem, which means nothing to a user. So the length has to be tested before the bytes are used.

The swf check has a different fault. When the buffer has fewer than three bytes, it writes "dd" to the current response before returning false. That looks like a leftover debugging aid. It puts two stray letters into whatever page is being built, and where there is no current HTTP context the write itself throws and the outer catch hides it. A byte comparison has no reason to touch the response at all. Once a proper reason exists the write has no purpose, and the System.Web import goes with it, since nothing else in the class should need it. The build will confirm that.

For carrying the reason I choose a read-only ErrorMessage property on the instance. The obvious alternatives are throwing from IsPicture or changing its return type. Throwing would break code that relies on getting false for a bad path, and a new return type would break every existing if statement around the call. The class already keeps per-instance state in FileExt, which is set before the check is made, so reading a second piece of state after the check fits how the object is used. Code that ignores the property gets the same bool as before.

The property has to be trustworthy when an instance checks several files in a row. IsPicture therefore clears the text first, before anything can return, and each rejection goes through a small private helper, Reject, that stores the sentence and returns false. Because the helper returns false, the comparisons can read as IsValidGif(buffer) || Reject(mismatch), which keeps the result and the reason together. A success after a failure leaves the text empty, so an old reason cannot be mistaken for a current one.

The first checks need a little care over order. A null path today throws at Split and ends in the catch; an empty one gets as far as the open and fails there. Both become an explicit "No file path was given." An empty FileExt gets its own sentence, because telling a user that the type is not allowed would hide a setup mistake in the calling code. With an empty list no nonempty extension can be found in it, and an empty extension has no signature to match, so stopping early there should not alter any result.

When the list is set but the extension is not found in it, the sentence gives the allowed types and leaves out the rejected one. That is deliberate: for a path with no dot the extension is the whole path, as the comment above the lookup says, and repeating it would read badly. The list is what the user needs in order to pick another file. The lookup itself keeps its present form, because which extensions it accepts is a separate matter from how a refusal is explained.

For the length I compute how many bytes the extension needs: six for gif, three for swf, two for everything else. Take a swf file holding only the bytes 70 and 87, with swf in the list. Today IsValidSwf sees a length of 2, writes "dd" and returns false. Afterwards IsPicture stops before calling it, returns false, writes nothing, and the reason is "The file is too short to check: it has 2 of the 3 bytes needed." A bmp of one byte today throws at buffer[1] and is swallowed; afterwards it reports 1 of the 2 bytes needed.

A mismatch needs careful wording as well. FileNumber returns a plain bool, and a configured extension it has no signature for probably ends in the same false as a wrong key. Claiming that the file is not a real one of its type would be wrong in that case. The sentence therefore says that no known signature for the type matches the leading bytes, which holds both ways. I leave FileNumber alone, since teaching it to separate the two cases would mean restructuring it for small gain.

The I/O failures split naturally by exception type. A missing file, a missing folder and denied access each get a sentence, and any other IOException, such as a file locked by another process, says that the file could not be opened or read. The missing-file and missing-folder types derive from IOException, so they have to come first. The final catch stays general, because malformed paths raise other exceptions and those calls must go on returning false. I write fixed sentences and do not pass on the exception's own text, which tends to carry the full path and framework wording that do not belong in front of a visitor.

The reading code closes the stream only after ReadBytes succeeds. If the read throws, control jumps to the catch and the handle stays open until the finalizer runs, which can block a later delete or retry of the very file that has just failed. Since that failure is now something a caller can see and react to, the handle should be released by then. Nested using blocks do that on both paths and replace the run of Close, Dispose and Close. The access mode and the six-byte read stay as they are.

Tests should pin the bool and the text together. A missing png with png allowed returns false today with no explanation, and should return false with "The file does not exist." The two-byte swf should be run without an HTTP context to show that the check no longer depends on one, and the one-byte bmp should give its byte count. One instance should check a bad file and then a good one, ending with true and an empty reason. An instance whose list was never set should report that no allowed types are set. Last, a file held open exclusively elsewhere should give the could-not-be-opened sentence.

@@ -4,11 +4,11 @@
  * shared FileExt list and must run before IsPicture, because with the empty initial list every
  * nonempty extension is rejected. IsPicture reads up to six bytes and sends gif and swf files to
  * their own full-header checks. For other extensions it builds a key from the first two bytes and
- * looks it up in FileNumber. Any failure along the way yields false rather than an exception.
+ * looks it up in FileNumber. Any failure along the way yields false rather than an exception, and
+ * ErrorMessage then holds the reason.
  */
 using System;
 using System.IO;
-using System.Web;
 
 namespace picfun
 {
@@ -19,6 +19,23 @@
         /// an extension passes until FileType is called.
         /// </summary>
         private string  FileExt ="";
+
+        private string errorMessage = "";
+
+        /// <summary>
+        /// Why the last IsPicture call returned false, as a short sentence; empty before the first
+        /// call and after a call that returned true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
+        private bool Reject(string message)
+        {
+            errorMessage = message;
+            return false;
+        }
 
         /// <summary>
         /// "0" picks the built-in image list, which is upper case and lowered at comparison time;
@@ -113,8 +130,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Never throws for a bad path or file; on false, ErrorMessage tells the cases apart.
+        /// </summary>
         public bool IsPicture(string filePath)
         {
+            errorMessage = "";
+            if (string.IsNullOrEmpty(filePath)) { return Reject("No file path was given."); }
             try
             {
                 // The text after the last dot is taken as the extension; a path with no dot yields
@@ -123,37 +145,48 @@
                 string vFileExt = vFile[vFile.Length - 1].ToLower();
                 // This is a substring search, so the extension only needs to appear somewhere in
                 // FileExt, not as a whole list entry.
-                if (FileExt.ToLower().IndexOf(vFileExt) == -1) { return false; }
-
-                FileStream fs = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                BinaryReader r = new BinaryReader(fs);
+                if (FileExt.Length == 0) { return Reject("No allowed file types are set."); }
+                if (FileExt.ToLower().IndexOf(vFileExt) == -1)
+                {
+                    return Reject("The file type is not allowed. Allowed types: " + FileExt.ToLower() + ".");
+                }
+
                 string bx = "";
-                // ReadBytes returns fewer than six bytes for a short file; the length checks in
-                // the header methods and the catch below cover that.
-                byte[] buffer = r.ReadBytes(6);
-                // The file is closed before any comparison, so the early returns below never leave
-                // the handle open.
-                r.Close();
-                fs.Dispose();
-                fs.Close();
-
-                if (vFileExt.Equals("gif")) { return IsValidGif(buffer); }
-                if (vFileExt.Equals("swf")) { return IsValidSwf(buffer); }
-                // Only the first two bytes form the key; a file shorter than two bytes throws here
-                // and the catch returns false.
+                byte[] buffer;
+                // The file is closed before any comparison, and also when the read itself fails.
+                using (FileStream fs = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (BinaryReader r = new BinaryReader(fs))
+                {
+                    buffer = r.ReadBytes(6);
+                }
+
+                // ReadBytes returns fewer than six bytes for a short file. gif needs all six, swf
+                // three, and every other extension the two that form the key.
+                int needed = vFileExt.Equals("gif") ? 6 : (vFileExt.Equals("swf") ? 3 : 2);
+                if (buffer.Length < needed)
+                {
+                    return Reject("The file is too short to check: it has " + buffer.Length + " of the " + needed + " bytes needed.");
+                }
+
+                string mismatch = "No known signature for the type \"" + vFileExt + "\" matches the leading bytes of the file.";
+                if (vFileExt.Equals("gif")) { return IsValidGif(buffer) || Reject(mismatch); }
+                if (vFileExt.Equals("swf")) { return IsValidSwf(buffer) || Reject(mismatch); }
+                // Only the first two bytes form the key.
                 for (int i = 0; i < 2; i++)
                 {
                     bx += buffer[i].ToString();
                 }
 
-                if (FileNumber(vFileExt, bx)) { return true; }
-                return false;
-            }
+                return FileNumber(vFileExt, bx) || Reject(mismatch);
+            }
+            catch (FileNotFoundException) { return Reject("The file does not exist."); }
+            catch (DirectoryNotFoundException) { return Reject("The folder of the file does not exist."); }
+            catch (UnauthorizedAccessException) { return Reject("Access to the file was denied."); }
+            catch (IOException) { return Reject("The file could not be opened or read."); }
             catch
             {
-                // Covers a missing or unreadable file and a null path alike, so callers cannot
-                // tell a rejected file from an I/O error.
-                return false;
+                // Anything else, such as a malformed path, is still a rejection and not a throw.
+                return Reject("The file could not be checked.");
             }
         }
         /// <summary>
@@ -185,7 +218,6 @@
         {
             if (source == null || source.Length < 3)
             {
-                HttpContext.Current.Response.Write("dd");
                 return false;
             }
             byte compressed = 67;
